A message box opened with a timeout gives no sign that it will close by itself. The user reads the text, reaches for a button, and the box is suddenly gone with an answer nobody chose. Let a box that has a timeout show in its title how much time is left, after the caption, counting down until it closes: plain seconds in the last minute, minutes and seconds above that. When the box closes, and with what result, must stay as it is. A box without a timeout keeps its plain title.

When MessageBoxExParam.m_timeout is above zero, the box creates m_timer with an interval of m_timeout * 1000, so the value is in seconds. Its single tick stops the timer and sets m_result to DialogResult.Abort. Nothing in that block touches anything the user can see, so the first sign of the time limit is the box disappearing. That is the gap: the limit is known when the box opens and is kept from the person it concerns.

The title is the right place to show it. A countdown in the message text would alter what the caller wrote and could reflow it every second, and a countdown on a button would resize an auto-sized button in the row while the user aims at it. The title needs no new control and no layout. It also needs no translated word if I add only a number in brackets, which matters because the button texts are handed in from outside and I have no such channel for a phrase like "closes in".

The obvious shortcut is to turn m_timer into a one-second timer that decrements a counter and answers at zero. I don't want that. Forms timer ticks arrive late or merge when the program is busy drawing frames, so counted ticks would drift and the box would close later than it does now. I leave m_timer alone as the only timer that ends the box, and give the display its own timer, m_countdown, which only reads a Stopwatch and rewrites the title. A late display tick then delays a number on screen and nothing else.

The display timer runs every 200 ms, so a new second appears promptly, and ShowTimeLeft assigns Text only when the string differs, so most ticks do nothing visible. The remaining time is rounded up, because a box that has just opened with ten seconds should say 10, and a box still open with half a second left should say 1, not 0. If the display ticks once more after the limit has passed, the value is held at 0 and never goes negative.

Take the caption "Error" and a timeout of 10. Today the interval is 10000 ms, no tick changes the title, and the result becomes Abort when it expires. With the countdown the title starts as "Error (10)"; at 3400 ms the sum is 10000 - 3400 + 999 = 7599, which gives "Error (7)"; at 9500 ms it is 1499, which gives "Error (1)". The Abort still comes from the same 10000 ms timer. With a timeout of 90 the title starts as "Error (1:30)", stands at "Error (1:00)" at 30000 ms, and is "Error (59)" from 31000 ms. With an empty caption it is just "(10)", without a leading space.

The limit and the caption are stored per box. MessageBoxExParam.m_timeout is static and the caller assigns it before each Show, so a second box opened while the first is still waiting could otherwise change the first one's countdown. Passing the value in when the countdown starts avoids that.

The second timer also has to be cleaned up. EndDialog already disposes m_timer and sets it to null, and MessageBox calls EndDialog on the box once its wait is over, so m_countdown gets the same treatment there. A box without a limit never creates it, and the null check covers that case. What a caller can notice is that the title of a timed box is no longer exactly the caption; any code that looks such a box up by its full title would have to be checked, though the box's type is the likelier handle.

A test should open a box with a timeout and check that the title is the caption plus the full time as soon as it is shown, that it falls while frames are pumped, and that the result is still Abort at the end. It should also pin the 90 second form, the empty caption, and a box with m_timeout at 0 whose title carries no number.

@@ -45,6 +45,10 @@
 		private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel();
 		private readonly CheckBox m_check = new CheckBox();
 		private Timer m_timer;
+		private Timer m_countdown;	// only rewrites the title; m_timer alone ends the box
+		private readonly System.Diagnostics.Stopwatch m_openFor = new System.Diagnostics.Stopwatch();
+		private string m_caption = "";
+		private long m_timeLimit;	// in milliseconds, this box's own: the static timeout may change for the next box
 
 		public MessageBoxEx()
 		{
@@ -102,6 +106,7 @@
 				AddButton(MessageBoxExParam.m_ok, DialogResult.OK, tab--);
 			if (MessageBoxExParam.m_timeout > 0)
 			{
+				StartCountdown(caption, MessageBoxExParam.m_timeout);
 				m_timer = new Timer();
 				m_timer.Interval = (int)(MessageBoxExParam.m_timeout * 1000);
 				m_timer.Tick += delegate(object sender, EventArgs e) { m_timer.Stop(); m_result = DialogResult.Abort; };
@@ -109,6 +114,39 @@
 			}
 			D3DApp.theApp.Capture = false;	// a box opened by a click: the click's capture ends, as Windows cancels it (WM_CANCELMODE), so the box takes the next click
 			Show(D3DApp.theApp);
+		}
+
+		/// <summary>From now on the title tells, after the caption, the time left until the box closes by itself.</summary>
+		private void StartCountdown(string caption, long seconds)
+		{
+			m_caption = caption;
+			m_timeLimit = seconds * 1000;
+			m_openFor.Start();
+			ShowTimeLeft();
+			m_countdown = new Timer();
+			m_countdown.Interval = 200;	// more often than the seconds change, so a late tick skips none for long
+			m_countdown.Tick += delegate(object sender, EventArgs e) { ShowTimeLeft(); };
+			m_countdown.Start();
+		}
+
+		/// <summary>Writes the time left into the title, when it differs from what stands there.</summary>
+		private void ShowTimeLeft()
+		{
+			// rounded up: a box still open has at least one second to show
+			long left = Math.Max(0, (m_timeLimit - m_openFor.ElapsedMilliseconds + 999) / 1000);
+			string title = "(" + FormatTimeLeft(left) + ")";
+			if (!string.IsNullOrEmpty(m_caption))
+				title = m_caption + " " + title;
+			if (Text != title)
+				Text = title;
+		}
+
+		/// <summary>Plain seconds below a minute, else minutes:seconds.</summary>
+		private static string FormatTimeLeft(long seconds)
+		{
+			if (seconds < 60)
+				return seconds.ToString();
+			return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 		}
 
 		private void AddButton(string caption, DialogResult result, int tabIndex)
@@ -197,6 +235,9 @@
 			if (m_timer != null)
 				m_timer.Dispose();
 			m_timer = null;
+			if (m_countdown != null)
+				m_countdown.Dispose();
+			m_countdown = null;
 			if (!IsDisposed)
 				Close();
 		}
